The live model assumes a match never moves. When the feed sends an update for a match whose league name or sport differs from where it is already stored, the new copy lands in the new league while the old copy stays in the old one. The match then shows twice, and the stale copy is never pruned because only the new copy turns inactive. The moved copy also loses its previous odds, so its colours restart at white. Each match should live in exactly one place, follow its latest sport and league, and keep the odds comparison.

Today every update is merged through AddOrUpdateLivePair. It looks up the sport collection by the incoming SportId and passes it to AddOrUpdatePairBySport. That method finds or creates the league group by LigaNaziv and only then searches that one group for the ParId. The doc comment on DictionaryBySportPairsGrouped promises uniqueness only within a group, and that is exactly what the code delivers. Nothing looks at any other group for the same ParId.

PullChanges uses a wider test than the merge does. Its condition for merging an inactive pair is `DictionaryBySportPairsGrouped.Values.Any(g => g.Any(z => z.Any(v => v.ParId == lp.ParId)))`, which searches every sport and every league. The gate therefore recognises a stored match anywhere, but the merge only replaces it if it sits in the same sport and league as the incoming update. When the feed changes a match's LigaNaziv, for example after a renamed or corrected league, or changes its SportID, the two disagree.

Take ParId 100, stored under sport 1 in league "A" with CoefficientOneNew 1.80. The next pull sends ParId 100 under sport 1 in league "B", active, at 1.95. Under the present code, group "B" is created and the new pair is appended with White colours and no Old odds. Group "A" still holds the 1.80 copy, so the menu shows the match twice. Later the match closes and arrives inactive under "B". The gate lets it through, it replaces the copy in "B", and pruning removes it. The copy in "A" stays active and is never touched again, because no later update ever lands in "A". The stale row lives as long as the service does.

The fix belongs in AddOrUpdateLivePair, because it is the only entry point into the dictionary and already owns the "which sport" decision. Before routing the pair, it asks a new helper, DetachFromPreviousPlace, where the ParId is currently stored. The helper walks every sport entry and every league group. If the stored copy is already in the same sport key and league key as the incoming pair, it returns null and the normal in-place replacement runs unchanged. If the copy sits somewhere else, the helper removes it there, drops the league group if it became empty, drops the sport key if its collection became empty, and returns the removed copy.

The emptiness rules mirror the pruning loop in PullChanges exactly. As a result, the dictionary keys, and therefore LN and the menu comparison that follows, still list only sports that have pairs. If a match moves to another sport and leaves its old sport empty, the old sport key disappears. The later SequenceEqual check then rebuilds the menu and sends "0" on STOPWATCH_CALL, and the selected-sport fallback sends "1" if needed. No new notification path is required.

I considered cleaning up the leftovers in the pruning step instead, by removing duplicates after the loop. That would keep both copies alive during the loop. It would also need a rule for which copy wins, and the odds carry-over would still be lost, because by then the new copy has already been inserted with White colours. Detaching at merge time keeps one copy at every moment and hands the old copy to the code that already knows how to compare odds.

That leads to the second half of the change. The block that copies the New odds into Old and the previous colours, then calls SetTextColorToCoefficcient, currently lives inline in the replacement branch. I pull it into a static CarryPreviousOdds(ativeLivePair, previousPair) and call it from two places. One is the existing replacement branch, with currentItem as before. The other is the append branch when a moved copy was passed in. AddOrUpdatePairBySport gains a movedPair parameter for that purpose. It is private, so no caller outside the class is affected. The explanatory comment with the 1.80 and 1.95 example moves onto the new method, so it stays true.

Under the new code, the same ParId 100 example goes like this. Group "A" loses the 1.80 copy and is removed if that was its only match. Group "B" receives the new pair with CoefficientOneOld 1.80 and CoefficientOneNew 1.95, and its colour comes from SetColorOlderAndNew(1.80, 1.95) instead of White. When the match later turns inactive under "B", the stored copy is found in place, replaced and pruned, and nothing is left behind.

Position within the league is worth a note. An in-place replacement still keeps the match's index, since the else branch still uses IndexOf and an indexed set. A moved match has no position in its new league, so it is appended to the end of that group, which is what a first insert does today. New leagues created by a move are appended to the sport collection, just as leagues first seen in a pull are now.

Enumeration safety matters because the helper mutates the collections it walks. It uses plain foreach over the dictionary and the sport collection, and FirstOrDefault over the group. After the removals it returns immediately, so no enumerator calls MoveNext after its collection changed and neither of the two loops can throw. I say so in a comment, so a later refactor does not add a continue there. A ToList copy would also work, but it allocates on every merge for a case that is rare.

For a sport-only move the stored copy is found under its old sport key, because AddOrUpdateLivePair always stores a pair under its own SportId. The key comparison is therefore enough, and I do not need to read storedPair.SportId. If a move within the same sport empties that sport, the key is removed and TryGetValue then misses. The else branch creates a fresh collection and adds the sport back, so that path is covered without special handling.

Some things stay as they are. The merge gate in PullChanges, the pruning loop, the menu rebuild, the selection marking and CreateLivePair all remain unchanged. The pruning loop's lookup by pair.SportId and pair.LigaNaziv remains correct, since every stored pair still sits under its own sport and league. The comment above the merge gate gets wording saying that the stored copy can be found in another sport or league and is moved before being replaced. The field doc on DictionaryBySportPairsGrouped now states that a ParId occurs once in the whole dictionary.

A blank LivePair from a failed CreateLivePair carries ParId 0. The helper looks for ParId 0, which valid roots never store because IsValidRoot rejects Pid 0, so it returns null and behaviour matches today.

Tests should cover four cases. The first is a league move: pull ParId 100 in "A", then in "B", and assert it exists only in "B", that "A" is gone if it was emptied, and that CoefficientOneOld equals the earlier New value. The second is a sport move that empties the old sport: assert the key is removed and LivesportsSportIDs no longer lists it. The third is an inactive update arriving under a new league: assert the match is gone from every group after the pull. The fourth is a plain update in the same league: assert the index is unchanged and the colours follow the old and new odds as before.

@@ -33,9 +33,10 @@
         List<int> sportIdsSeen = new List<int>();
         public Dictionary<int, ObservableCollection<LivePair>> DictionaryBySportPairs = new Dictionary<int, ObservableCollection<LivePair>>();
         /// <summary>
-        /// Sport id maps to that sport's league groups, each keyed by LigaNaziv; within a group a
-        /// ParId appears at most once, because AddOrUpdatePairBySport replaces rather than appends
-        /// on a matching ParId.
+        /// Sport id maps to that sport's league groups, each keyed by LigaNaziv; a ParId appears
+        /// at most once in the whole dictionary, because AddOrUpdatePairBySport replaces rather
+        /// than appends on a matching ParId and AddOrUpdateLivePair first takes a pair out of any
+        /// other sport or league it was stored under.
         /// </summary>
         public Dictionary<int, ObservableCollection<Grouping<string, LivePair>>> DictionaryBySportPairsGrouped = new Dictionary<int, ObservableCollection<Grouping<string, LivePair>>>();
         /// <summary>
@@ -118,8 +119,8 @@
                             }
 
                             // An inactive pair is still merged when its ParId is already stored,
-                            // so the stored copy is replaced by the inactive one and then removed
-                            // by the pruning below.
+                            // even under another sport or league; the stored copy is moved,
+                            // replaced by the inactive one and then removed by the pruning below.
                             if (lp.IsActive || DictionaryBySportPairsGrouped.Values.Any(g => g.Any(z => z.Any(v => v.ParId == lp.ParId))))
                             {
                                 AddOrUpdateLivePair(lp);
@@ -222,23 +223,26 @@
 
         /// <summary>
         /// A missing sport gets a new collection that is filled before it is inserted into the
-        /// dictionary.
+        /// dictionary. A pair whose ParId is stored under another sport or league is first taken
+        /// out of that place, so each ParId is kept only once in the whole dictionary.
         /// </summary>
         private void AddOrUpdateLivePair(LivePair activeLivePair)
         {
+            LivePair movedPair = DetachFromPreviousPlace(activeLivePair);
+
             if (DictionaryBySportPairsGrouped.TryGetValue(activeLivePair.SportId, out ObservableCollection<Grouping<string, LivePair>> pairsBySport))
             {
-                AddOrUpdatePairBySport(activeLivePair, pairsBySport);
+                AddOrUpdatePairBySport(activeLivePair, pairsBySport, movedPair);
             }
             else
             {
                 var newPairsBySport = new ObservableCollection<Grouping<string, LivePair>>();
-                AddOrUpdatePairBySport(activeLivePair, newPairsBySport);
+                AddOrUpdatePairBySport(activeLivePair, newPairsBySport, movedPair);
                 DictionaryBySportPairsGrouped.Add(activeLivePair.SportId, newPairsBySport);
             }
         }
 
-        private static void AddOrUpdatePairBySport(LivePair ativeLivePair, ObservableCollection<Grouping<string, LivePair>> pairsBySport)
+        private static void AddOrUpdatePairBySport(LivePair ativeLivePair, ObservableCollection<Grouping<string, LivePair>> pairsBySport, LivePair movedPair)
         {
             // League groups are matched by LigaNaziv and created on first use.
             var gr = pairsBySport.FirstOrDefault(x => x.Key == ativeLivePair.LigaNaziv);
@@ -253,6 +257,13 @@
 
             if (currentItem == null)
             {
+                // A pair moved here from another sport or league is appended to its new league,
+                // and its odds are still compared with the copy it replaces.
+                if (movedPair != null)
+                {
+                    CarryPreviousOdds(ativeLivePair, movedPair);
+                }
+
                 gr.Add(ativeLivePair);
             }
             else
@@ -260,21 +271,73 @@
                 // Replacing at the same index keeps the match's position in its league.
                 var index = gr.IndexOf(currentItem);
 
-                // The previous pair's New odds become this pair's Old odds, so the colours compare
-                // previous and current values; for example, previous 1.80 and current 1.95 are
-                // passed as Old 1.80 and New 1.95.
-                ativeLivePair.CoefficientOneOld = currentItem.CoefficientOneNew;
-                ativeLivePair.CoefficientTwoOld = currentItem.CoefficientTwoNew;
-                ativeLivePair.CoefficientThreeOld = currentItem.CoefficientThreeNew;
-
-                ativeLivePair.CoefficcientOneTextColor = currentItem.CoefficcientOneTextColor;
-                ativeLivePair.CoefficcientTwoTextColor = currentItem.CoefficcientTwoTextColor;
-                ativeLivePair.CoefficcientThreeTextColor = currentItem.CoefficcientThreeTextColor;
-
-                SetTextColorToCoefficcient(ativeLivePair);
+                CarryPreviousOdds(ativeLivePair, currentItem);
 
                 gr[index] = ativeLivePair;
             }
+        }
+
+        /// <summary>
+        /// The previous pair's New odds become this pair's Old odds, so the colours compare
+        /// previous and current values; for example, previous 1.80 and current 1.95 are passed as
+        /// Old 1.80 and New 1.95.
+        /// </summary>
+        private static void CarryPreviousOdds(LivePair ativeLivePair, LivePair previousPair)
+        {
+            ativeLivePair.CoefficientOneOld = previousPair.CoefficientOneNew;
+            ativeLivePair.CoefficientTwoOld = previousPair.CoefficientTwoNew;
+            ativeLivePair.CoefficientThreeOld = previousPair.CoefficientThreeNew;
+
+            ativeLivePair.CoefficcientOneTextColor = previousPair.CoefficcientOneTextColor;
+            ativeLivePair.CoefficcientTwoTextColor = previousPair.CoefficcientTwoTextColor;
+            ativeLivePair.CoefficcientThreeTextColor = previousPair.CoefficcientThreeTextColor;
+
+            SetTextColorToCoefficcient(ativeLivePair);
+        }
+
+        /// <summary>
+        /// Finds the stored copy of the pair's ParId in any sport and league. When it sits under
+        /// another sport or league, it is removed there, an emptied league group and then an
+        /// emptied sport are dropped, and the removed copy is returned. Returns null when the
+        /// ParId is not stored or is stored exactly where the pair belongs.
+        /// </summary>
+        private LivePair DetachFromPreviousPlace(LivePair activeLivePair)
+        {
+            foreach (var sportEntry in DictionaryBySportPairsGrouped)
+            {
+                foreach (var ligaGroup in sportEntry.Value)
+                {
+                    var storedPair = ligaGroup.FirstOrDefault(par => par.ParId == activeLivePair.ParId);
+
+                    if (storedPair == null)
+                    {
+                        continue;
+                    }
+
+                    if (sportEntry.Key == activeLivePair.SportId && ligaGroup.Key == activeLivePair.LigaNaziv)
+                    {
+                        return null;
+                    }
+
+                    // Returning right after the removals means no collection is enumerated again
+                    // after it was changed.
+                    ligaGroup.Remove(storedPair);
+
+                    if (!ligaGroup.Any())
+                    {
+                        sportEntry.Value.Remove(ligaGroup);
+                    }
+
+                    if (!sportEntry.Value.Any())
+                    {
+                        DictionaryBySportPairsGrouped.Remove(sportEntry.Key);
+                    }
+
+                    return storedPair;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
